Square and triangle goals move around their path at a constant pace and never stop at the corners. For some fights it would be much more readable and fair to let the goal pause briefly at each vertex, so the player can line up with it before it moves on. I'd like an optional per-goal setting, adjustable in the inspector, for how long a square or triangle goal waits at every vertex. It should work with both looping styles, restart and yoyo. With the setting at zero, behaviour should stay exactly as it is today. Parked goals (speed 0) and rotating goals should be unaffected.

Today the square and triangle cases in `Setup` each build a `tweenSequence` by appending one `DOLocalMove` per vertex. Every leg lasts `speed * .15f` seconds. Then, depending on `settings.goalYoyo`, each case sets the sequence to loop forever as `Yoyo` (plus a `swapSound` callback) or as `Restart`. The ease is set to `Linear`, the id to `id + "anim"`, and the sequence is paused until `onSetupComplete` plays it. The only timing the path has is the leg duration, so the goal glides through every corner without stopping. There is nothing to tune that.

The two branches are also near copies of each other. They differ only in the vertex list and the start position, including the parked one for speed 0. Adding corner pauses by writing `AppendInterval` calls into all four append lists (clockwise and counter-clockwise, square and triangle) would make that duplication worse. Each of those places would also need the yoyo special case I describe below.

So I'll have each branch compute only its vertices as a `Vector2[]`. A single private helper will turn a vertex list and the yoyo flag into the finished, paused sequence. The helper keeps everything the branches do now, in the same order: one `DOLocalMove` per vertex with `speed * .15f`, then `SetLoops`, the `swapSound` callback for yoyo, `SetEase(Ease.Linear)`, `SetId(id + "anim")` and `Pause()`. The vertex arrays hold the same points, in the same order, that the append lines use today. Building the tweens a few lines later than before makes no difference. `DOLocalMove` reads its start value when the tween starts, not when it is created, and `center` and `distance` do not change in between.

The new option is a public float field, `cornerHold`, defaulting to 0. It sits next to the other path fields so it can be set in the inspector. I'm using a component field rather than a new entry in the settings object. Those settings come from the boss and are filled in elsewhere, and the feature doesn't need to change what `boss_circle` passes to `Setup`. The field is read when the path is built, which happens inside the lights callback about a second after `Setup`, so the field comment says that.

The restart case is straightforward. Appending an interval of `cornerHold` after each move gives move, hold, move, hold, and so on. In all four paths the start position the goal is sent to (`newX`, `newY` when speed is not zero) equals the last vertex in the list. For example, the clockwise square starts at (center.x - distance, center.y + distance) and its fourth point is the same. The hold after the final move is therefore the hold at the starting corner. When the loop restarts, the first move leaves from there. Every vertex gets exactly one hold per lap. The first lap starts moving straight away, because the goal has just arrived from the 0.5 s start move.

Yoyo needs care. A yoyo sequence plays backwards after it plays forwards. A full hold after the last move would run forwards and then again backwards at the far end, doubling that pause, while the starting corner would get no pause at all. To avoid this, in yoyo mode the helper puts half a hold before the first move and half a hold after the last move. Inner vertices keep full holds. Going forwards the goal waits half at the start, moves through the inner vertices with full holds, and waits half at the far end. The reverse pass then runs the far-end half again, so the far end totals one full hold, and it ends with the starting half. The next forward pass begins with the starting half again. Both turnaround points therefore get one full `cornerHold`, like every other vertex. The `swapSound` callback is still appended after everything else, as it is now, so it stays at the very end of the forward pass.

The ease is important here. `Ease.Linear` on the whole sequence maps time one to one, so the intervals last exactly as long as set. With a curved ease the pauses would be stretched or squeezed. The ease stays linear, so this holds.

For speed 0 the current code parks the goal. The legs have zero duration and `newX`/`newY` are moved to a vertex. If holds were added in that case, the infinite loop would become a row of zero-length jumps separated by waits, and a parked goal would start teleporting between corners. The helper therefore adds holds only when `cornerHold > 0` and `speed != 0`. With speed 0 the sequence is built exactly as before. I'll note this next to the existing speed-0 comments in both branches. A negative `cornerHold` is treated like zero by the same check, so the option can't produce a negative interval.

The rotate type does not use the sequence at all. `onSetupComplete` never plays it for that type, and movement comes from `Update` calling `Rotate`. A circle has no vertices, so `cornerHold` has no effect there. The rotate branch is left as it is, including its unused `DOTween.Sequence()`.

Nothing changes for callers. `Setup`, `Check` and `deactivate` keep their signatures. The sequence still carries the `id + "anim"` id, so the kill calls at the top of `Setup` and in `deactivate` still find it. `Check` keeps using `isTouching`. While the goal holds still at a corner, a player sitting on it simply stays touching, which is the point of the feature. `boss_circle` probably never sets the new field, so existing fights see the default of 0.

Here is an example with a square goal, distance 80, speed 4, so each leg lasts 0.6 s. Today a restart lap takes 4 × 0.6 = 2.4 s with no stop. With `cornerHold` at 0.5 and restart, a lap is 4 × (0.6 + 0.5) = 4.4 s, and the goal rests 0.5 s at each of the four corners. With yoyo and the same values, the forward pass is 0.25 + 2.4 + 3 × 0.5 + 0.25 = 4.4 s, and each end of the back-and-forth gets 0.25 + 0.25 = 0.5 s of rest. With `cornerHold` at 0 the helper adds no intervals, and both modes take 2.4 s per pass, as they do now.

Here is a second example: a clockwise triangle at speed 0. Under the present lines the goal is sent to (center.x - distance, center.y - distance) and the zero-length sequence loops in place. With the new lines and any `cornerHold`, the `speed != 0` check skips the intervals. The sequence and the parked position are identical to today's.

A test should pin down four things. With `cornerHold` 0, the built sequence's duration equals the number of vertices times `speed * .15f` for both loop types. With a positive hold, restart adds one hold per vertex and yoyo adds the same total split into halves at the ends. At speed 0 the duration stays zero whatever the hold is. After setup completes, the goal still arrives at the same first vertex as before. The existing tests already pull `boss_goal` off a part, so the field can be set directly there before calling `Setup`.

@@ -24,6 +24,10 @@
     bool clockwise = true;
     float speed = 5;
     float distance = 80;
+
+    // Seconds a square or triangle goal waits at each vertex. Zero keeps the goal moving without
+    // stopping. Read when the path is built, about 1 s after Setup.
+    public float cornerHold = 0;
 
 
     Vector2 center;
@@ -72,83 +76,69 @@
 
             if (type == boss1.RotateType.square)
             {
-                tweenSequence = DOTween.Sequence();
+                Vector2[] points;
                 shouldRotate = false;
                 if (clockwise)
                 {
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x + distance, center.y + distance), speed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x + distance, center.y - distance), speed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x - distance, center.y - distance), speed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x - distance, center.y + distance), speed * .15f));
-
+                    points = new Vector2[] {
+                        new Vector2(center.x + distance, center.y + distance),
+                        new Vector2(center.x + distance, center.y - distance),
+                        new Vector2(center.x - distance, center.y - distance),
+                        new Vector2(center.x - distance, center.y + distance)
+                    };
                 }
                 else
                 {
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x - distance, center.y - distance), speed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x + distance, center.y - distance), speed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x + distance, center.y + distance), speed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x - distance, center.y + distance), speed * .15f));
+                    points = new Vector2[] {
+                        new Vector2(center.x - distance, center.y - distance),
+                        new Vector2(center.x + distance, center.y - distance),
+                        new Vector2(center.x + distance, center.y + distance),
+                        new Vector2(center.x - distance, center.y + distance)
+                    };
                 }
                 newX = center.x - distance;
                 newY = center.y + distance;
-                // With speed 0 the goal is parked at (+distance, -distance) from center.
+                // With speed 0 the goal is parked at (+distance, -distance) from center, and
+                // corner holds are skipped.
                 if (speed == 0)
                 {
                     newX = center.x + distance;
                     newY = center.y - distance;
                 }
-                if (settings.goalYoyo)
-                {
-                    tweenSequence.SetLoops(-1, LoopType.Yoyo);
-                    tweenSequence.AppendCallback(SFXManager.instance.swapSound);
-
-                }
-                else
-                {
-                    tweenSequence.SetLoops(-1, LoopType.Restart);
-                }
-                tweenSequence.SetEase(Ease.Linear).SetId(id + "anim");
-                tweenSequence.Pause();
+                tweenSequence = buildPath(points, settings.goalYoyo);
                 transform.DOLocalMove(new Vector2(newX, newY), 0.5f).OnComplete(onSetupComplete).SetId(id + "start");
             }
             else if (type == boss1.RotateType.triangle)
             {
-                tweenSequence = DOTween.Sequence();
+                Vector2[] points;
                 shouldRotate = false;
                 if (clockwise)
                 {
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x + distance, center.y - distance), speed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x - distance, center.y - distance), speed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x, center.y + distance), speed * .15f));
+                    points = new Vector2[] {
+                        new Vector2(center.x + distance, center.y - distance),
+                        new Vector2(center.x - distance, center.y - distance),
+                        new Vector2(center.x, center.y + distance)
+                    };
                 }
                 else
                 {
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x - distance, center.y - distance), speed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x + distance, center.y - distance), speed * .15f));
-                    tweenSequence.Append(transform.DOLocalMove(new Vector2(center.x, center.y + distance), speed * .15f));
-
+                    points = new Vector2[] {
+                        new Vector2(center.x - distance, center.y - distance),
+                        new Vector2(center.x + distance, center.y - distance),
+                        new Vector2(center.x, center.y + distance)
+                    };
                 }
 
                 newX = center.x;
                 newY = center.y + distance;
-                // With speed 0 the goal is parked at the lower left vertex.
+                // With speed 0 the goal is parked at the lower left vertex, and corner holds are
+                // skipped.
                 if (speed == 0)
                 {
                     newX = center.x - distance;
                     newY = center.y - distance;
                 }
-                if (settings.goalYoyo)
-                {
-                    tweenSequence.SetLoops(-1, LoopType.Yoyo);
-                    tweenSequence.AppendCallback(SFXManager.instance.swapSound);
-
-                }
-                else
-                {
-                    tweenSequence.SetLoops(-1, LoopType.Restart);
-                }
-                tweenSequence.SetEase(Ease.Linear).SetId(id + "anim");
-                tweenSequence.Pause();
+                tweenSequence = buildPath(points, settings.goalYoyo);
                 transform.DOLocalMove(new Vector2(newX, newY), 0.5f).OnComplete(onSetupComplete).SetId(id + "start");
             }
             //ROTATION
@@ -193,6 +183,44 @@
         }
     }
 
+    /// <summary>
+    /// Builds the paused, endlessly looping path through the given vertices. Each leg lasts
+    /// speed * .15 s. When cornerHold is above zero and speed is not zero, the goal waits
+    /// cornerHold s at every vertex. A yoyo path gets half a hold before its first leg and after
+    /// its last leg, so each turnaround also totals one full hold.
+    /// </summary>
+    DG.Tweening.Sequence buildPath(Vector2[] points, bool yoyo)
+    {
+        DG.Tweening.Sequence s = DOTween.Sequence();
+        bool hold = cornerHold > 0 && speed != 0;
+        if (hold && yoyo)
+        {
+            s.AppendInterval(cornerHold * .5f);
+        }
+        for (int i = 0; i <= points.Length - 1; i++)
+        {
+            s.Append(transform.DOLocalMove(points[i], speed * .15f));
+            if (hold)
+            {
+                s.AppendInterval(yoyo && i == points.Length - 1 ? cornerHold * .5f : cornerHold);
+            }
+        }
+        if (yoyo)
+        {
+            s.SetLoops(-1, LoopType.Yoyo);
+            s.AppendCallback(SFXManager.instance.swapSound);
+
+        }
+        else
+        {
+            s.SetLoops(-1, LoopType.Restart);
+        }
+        // Linear keeps the holds exactly cornerHold long.
+        s.SetEase(Ease.Linear).SetId(id + "anim");
+        s.Pause();
+        return s;
+    }
+
     private void Start()
     {
         id = System.Guid.NewGuid().ToString();
